An interrupted POP3 sync can fill the Inbox with duplicates or broken mail. With "keep on server" off, the client marks each downloaded message for deletion, but the server deletes only after an acknowledged QUIT. If the connection drops first, the next sync downloads the same messages again. A connection that closes in the middle of a message is saved as if the message were complete.

After this change, each message should reach the Inbox once, and a cut-off reply should count as a failed sync. Mail already downloaded should leave the server once keeping is off, and the download record should not grow forever.

Today the sync asks for UIDL, builds `listing`, and loads `seen` from the file next to the state file. It then downloads every listed entry whose UID is not in `seen`. After each accepted RETR the message goes into `_items` and is saved. Then the code splits on `setting.KeepPOP3`. When it is on, the UID goes into `seen` and the file is rewritten. When it is off, a DELE is sent, its reply is read and ignored, and nothing is recorded. The comment on that branch already admits the weakness. POP3 applies DELE marks only when the server gets QUIT, so a connection that drops earlier leaves the messages on the server. Nothing on the client remembers that they were already stored, so the next sync stores them a second time.

Here is an example. The server lists "1 a" and "2 b", and KeepPOP3 is off. The session retrieves and saves a, sends DELE 1, retrieves and saves b, sends DELE 2, and then the link dies before QUIT is processed. The QUIT reply read gets null, which the present code ignores, and the result is 0. On the next sync the server still lists a and b and `seen` is empty, so both are downloaded again and the Inbox holds four entries for two mails.

The second weakness sits in ReadMultiLine. Its loop stops on either the "." terminator or a null line, and a null line means the stream closed. A RETR whose connection closes halfway therefore returns the lines received so far. These are joined, parsed and saved as a normal message. With KeepPOP3 on, the UID then goes into `seen`, so the truncated copy is permanent and the full message is never fetched. The same silent cut applies to the UIDL listing itself.

Both weaknesses come from treating an interrupted session as a finished one, so I fix them together. First, ReadMultiLine must not return a reply that never reached its terminator. It should throw an IOException when `line` is null. The loop condition becomes just `!= "."`, with the null check inside the body. The exception leaves the sync through its existing failure path. That is the "3 on another failure" in the doc comment, and I extend that comment to say that a dropped reply counts as such a failure. The message that was cut off is not added, its UID is not recorded, and the next sync fetches it whole. Messages saved earlier in the session stay saved, because Save runs after each one.

Second, the UID record has to track every downloaded message that may still be on the server, not only kept ones. I record the UID right after the message is saved, in both settings, and before any DELE is sent. With KeepPOP3 off I then send DELE through a small helper that reports whether the server answered +OK. Accepted UIDs go into a `deleted` set for this session. The field comment on `_seenFile` changes to match its new meaning.

Third, listed messages that are already in `seen` are no longer just filtered out. The loop now walks the whole listing. A seen entry is still never retrieved again, but with KeepPOP3 off it is marked for deletion again. This covers the case above, where the earlier DELE was never committed. It also covers mail that was kept while KeepPOP3 was on and that the user no longer wants on the server. Today such mail would stay on the server for good once the setting is switched off, because the filter hides it from the DELE branch. That is a visible change, and the task asks for it.

Fourth, the record has to shrink. After QUIT I read the reply through `Ok`. Only on +OK do I drop from `seen` the UIDs that were deleted this session and the UIDs that no longer appear in the listing. I rewrite the file only when something was actually removed. If QUIT is not acknowledged, the record stays as it is. Messages marked but possibly not deleted then keep their entries, and the next sync marks them again instead of downloading them.

Pruning by "no longer listed" is only safe if the listing is complete. A truncated UIDL listing would drop UIDs that are still on the server and cause exactly the duplicate download this change is meant to prevent. The new throw in ReadMultiLine is what makes the listing trustworthy, which is one more reason the two fixes belong together. I keep the set of listed UIDs in `onServer` next to `seen`, and I note in the listing comment why it can be relied on.

I considered two simpler options. One is to keep recording only under KeepPOP3 and accept the duplicates. That is the behaviour the old comment describes, and it is the bug. The other is to compare new messages against the stored Inbox by Message-ID or subject. That would need header fields that MessageMeta does not clearly carry, it would misfire on genuine resends, and it ignores the UIDL the protocol already provides for this purpose. The UID record exists, its format of one UIDL per line does not change, and extending what it covers is the smallest faithful fix. The file name also stays as it is, so data saved with KeepPOP3 on is read exactly as before.

On the wire, the number of commands for a new message is unchanged: one RETR, plus one DELE when KeepPOP3 is off. The only extra commands are DELEs for seen messages while KeepPOP3 is off. Before this change such UIDs could only exist if KeepPOP3 had been on earlier. A -ERR to DELE used to be invisible, and now it just leaves the UID in `seen`, which is safe. The result stays 0 when a RETR or DELE fails or QUIT goes unanswered. The comment above `return 0` now says so.

In the example, the second sync under the new code finds a and b in `seen`, sends DELE 1 and DELE 2, downloads nothing and gets +OK to QUIT. Then `seen.RemoveWhere` removes both UIDs and the file is rewritten empty. The Inbox keeps two entries. For the truncated RETR, ReadMultiLine throws, the sync returns 3, `_items` gains nothing for that message, and the UID stays unrecorded.

There are edge cases. A RETR answered with -ERR still hits `continue` before the UID is recorded and before any DELE, so the message stays on the server and is retried, as the existing comment says. Lines skipped for having fewer than two fields never produce a UID, so they affect neither `onServer` nor pruning. With KeepPOP3 on and nothing deleted, pruning removes only UIDs that have vanished from the server, for example mail deleted with another client. That stops the file from growing forever. With KeepPOP3 off and an empty record, a normal session now creates the file and ends with it emptied.

The tests should pin down four things. First, a scripted server that accepts DELEs but closes before replying to QUIT: the second sync stores nothing new and ends with an empty record. Second, a RETR reply cut off without "." returns a non-zero result and stores no message. Third, switching KeepPOP3 from on to off leads to DELE for the previously kept UIDs. Fourth, the existing "Kept" case still yields a single message over repeated syncs. AddSettingsFromFile and ToMessage are untouched.

@@ -27,7 +27,8 @@
             _seenFile = path + ".uidl";
         }
 
-        // messages left on the server (KeepPOP3) that were already downloaded
+        // messages already downloaded that may still be on the server: those kept (KeepPOP3), and
+        // those marked for deletion in a session whose QUIT was not acknowledged
         private readonly string _seenFile;
 
         public int SyncPOP3Repository()
@@ -38,6 +39,8 @@
         /// <summary>
         /// Downloads new mail with the stored Setting's POP3 account.
         /// Returns 0, or 1 when the server cannot be reached, 2 when it refuses the login, 3 on another failure.
+        /// A connection that closes in the middle of a reply is another failure: messages stored before it
+        /// stay stored and are not downloaded again, and the interrupted one is fetched on the next sync.
         /// (Both callers pass false for fast; the download is the same.)
         /// </summary>
         public int SyncPOP3Repository5(bool fast)
@@ -79,13 +82,25 @@
                 writer.WriteLine("UIDL");
                 if (!Ok(reader.ReadLine()))
                     return 3;
-                // Each UIDL line is "number uid". Lines with fewer than two fields are skipped.
+                // Each UIDL line is "number uid". Lines with fewer than two fields are skipped. A
+                // listing cut short throws in ReadMultiLine, so onServer holds every message still there.
                 List<string[]> listing = ReadMultiLine(reader).Select(l => l.Split(' ')).Where(f => f.Length >= 2).ToList();
                 HashSet<string> seen = new HashSet<string>(File.Exists(_seenFile) ? File.ReadAllLines(_seenFile) : new string[0]);
+                HashSet<string> onServer = new HashSet<string>(listing.Select(e => e[1]));
+                // UIDLs whose DELE the server accepted in this session
+                HashSet<string> deleted = new HashSet<string>();
 
                 int count = 0;
-                foreach (string[] entry in listing.Where(e => !seen.Contains(e[1])))
-                {
+                foreach (string[] entry in listing)
+                {
+                    if (seen.Contains(entry[1]))
+                    {
+                        // Downloaded in an earlier session. Without KeepPOP3 it is marked again: its
+                        // earlier DELE was not committed, or it was kept while KeepPOP3 was on.
+                        if (!setting.KeepPOP3 && Delete(writer, reader, entry[0]))
+                            deleted.Add(entry[1]);
+                        continue;
+                    }
                     writer.WriteLine("RETR " + entry[0]);
                     // A failed RETR leaves the message on the server, and it is fetched on the
                     // next sync.
@@ -100,24 +115,23 @@
                         Save();
                     }
                     count++;
-                    if (setting.KeepPOP3)
-                    {
-                        seen.Add(entry[1]);
-                        File.WriteAllLines(_seenFile, seen);
-                    }
-                    else
-                    {
-                        // The reply is read but not checked. POP3 removes marked messages only
-                        // after QUIT, so a dropped connection leaves them to be downloaded again.
-                        writer.WriteLine("DELE " + entry[0]);
-                        reader.ReadLine();
-                    }
+                    // The UIDL is stored whether or not the message is kept, and before any DELE.
+                    // POP3 removes marked messages only after QUIT, so a connection that drops
+                    // before then leaves them on the server, and this record keeps them from being
+                    // downloaded a second time.
+                    seen.Add(entry[1]);
+                    File.WriteAllLines(_seenFile, seen);
+                    if (!setting.KeepPOP3 && Delete(writer, reader, entry[0]))
+                        deleted.Add(entry[1]);
                 }
                 writer.WriteLine("QUIT");
-                reader.ReadLine();
+                // Only a +OK to QUIT commits the deletions. The record then drops the deleted
+                // messages and those no longer listed; otherwise it stays as it is.
+                if (Ok(reader.ReadLine()) && seen.RemoveWhere(uid => deleted.Contains(uid) || !onServer.Contains(uid)) > 0)
+                    File.WriteAllLines(_seenFile, seen);
                 if (count > 0)
                     dbg.Show(count + " new message(s)", "POP3 download");
-                // Returns 0 even when some RETR commands failed.
+                // Returns 0 even when some RETR or DELE commands failed, or QUIT was not acknowledged.
                 return 0;
             }
             catch (Exception exc)
@@ -137,13 +151,24 @@
             return reply != null && reply.StartsWith("+OK");
         }
 
-        // the lines of a multi-line reply, dot-stuffing undone
+        // Marks one message for deletion; true when the server accepts the mark.
+        private static bool Delete(StreamWriter writer, StreamReader reader, string number)
+        {
+            writer.WriteLine("DELE " + number);
+            return Ok(reader.ReadLine());
+        }
+
+        // the lines of a multi-line reply, dot-stuffing undone; throws when the connection closes
+        // before the terminating "."
         private static List<string> ReadMultiLine(StreamReader reader)
         {
             List<string> lines = new List<string>();
             string line;
-            while ((line = reader.ReadLine()) != null && line != ".")
-            {
+            while ((line = reader.ReadLine()) != ".")
+            {
+                // A reply cut off by a closed connection is not returned as if it were whole.
+                if (line == null)
+                    throw new IOException("POP3 connection closed before the end of a multi-line reply");
                 // Dot-stuffing is undone, so "..x" becomes ".x".
                 lines.Add(line.StartsWith("..") ? line.Substring(1) : line);
             }
